When the audio and review settings are loaded, each stored number is cast straight to its enum without any check. A value that matches no enum member, for example one left by an older build or a hand-edited preference, is kept as is. For music, that state reads as "off", and the first toggle silently turns it "on". There is also no way for a settings screen to put the sound options back to their defaults. What should happen instead: missing and unrecognised values both fall back to the documented defaults and are written back. A reset option should restore both audio settings and notify the audio controllers. The one-way review flag is not affected by the reset.

Today the loader handles each of the three keys with its own HasKey branch. If the key exists, the stored int is cast directly to AudioState or ReviewState. If it does not, the default is assigned and written back. The comment above the first cast already admits the weakness: the stored number must match an AudioState value. Nothing enforces that. Whatever integer sits under the key becomes the cached state.

Here is the effect on an example. Suppose the stored number under Game_BGMusicState is one that no AudioState member carries. The cast succeeds, because C# allows any integer in an enum. bgMusicState then holds an unnamed value. BackgroundMusicController compares it with AudioState.turnOn, finds them unequal, and treats music as off. The user never chose that. When the user then presses the toggle, ChangeBgMusicState sees a value other than turnOn and takes the else branch, which switches music on. So the first press does the opposite of what the settings screen probably shows. The same holds for sound effects.

The second gap is that the only entry points are the Change methods, which flip a value. A settings screen that wants a "restore defaults" option has to read each field, compare it with a default it must know on its own, and call the flip only where they differ. The defaults themselves exist only as literals inside the loader: turnOn, turnOn and Off. So the caller would be duplicating knowledge that belongs in this class.

Both problems have the same root: there is no single notion of "the default value for this setting". I want that notion stated once, as constants beside the key names. Three situations will use it: a key that is missing, a key whose number is not a member of the enum, and an explicit reset.

For loading, I fold the three near-identical branches into two small readers, one per enum type. Each takes a key and a default. It reads the int if the key is present and accepts it only when System.Enum.IsDefined says the number is a member. Otherwise it writes the default back and returns it. The loader shrinks to three assignments. I write System.Enum fully qualified rather than importing System, because an extra using next to UnityEngine invites ambiguities such as Object and Random. A fully qualified name keeps the header untouched. IsDefined with an int argument requires the enum's underlying type to be int. That is probably the case here, since both enums are stored and cast as plain ints and nothing suggests otherwise, but it is worth checking where AudioState and ReviewState are declared.

I considered a single generic reader constrained to enums. However, the Enum constraint needs a newer language version than some Unity projects use. Two short readers are safer and read just as clearly. I also considered validating inside the Change methods instead. But by then the bad value has already been cached and shown to the audio controllers, so the repair belongs at load time.

For the reset, the Change methods already do the right thing after flipping: save the int, then notify the matching controller. The existing comment stresses that order, so the controller reads the new state. I move that tail of each Change method into a private save-and-notify helper, keeping the order and the comment. The Change methods and the reset then share one path, and the ordering rule lives in one place. ChangeSoundEffectState keeps its Debug.Log call where it is, before the save, so its output is unchanged.

The reset covers only the two audio settings. The review state is documented as a one-way switch: once On it never goes back. A "restore sound defaults" button that re-armed the review prompt would break that promise, so reviewState is left alone. The reset assigns and notifies only for a setting that actually differs from its default. Calling CheckBGMusicState when nothing changed could probably restart or interrupt playback, and a reset that changes nothing should not disturb the player.

Callers keep working exactly as before. The controllers still read the public fields bgMusicState and soundEffectState. The test that toggles both audio states and compares the fields with PlayerPrefs.GetInt still sees the same ints, because the Change methods still write the flipped value before notifying. ChangeReviewState is untouched. The key strings are unchanged and the stored format is still one int per key, so existing saves load the same way whenever their numbers are valid.

Some edge cases deserve care. A key holding a valid number is returned untouched and nothing is written, as today. A key holding an invalid number is overwritten with the default. That is a deliberate repair, and after it the stored int and the cached field agree again. PlayerPrefs.Save is still not called here, as before; Unity flushes on quit, so the repair persists the same way the existing defaults do. If a key was written as a float or string, GetInt probably returns its fallback of 0, and whether 0 is accepted depends on how the enum is numbered. I do not try to handle that beyond what IsDefined decides.

Now the example under the new lines. With the same unnamed number stored under Game_BGMusicState, the first Instance access finds that IsDefined is false. It writes AudioState.turnOn's int under the key and caches turnOn. The controller plays music, and the first toggle turns it off, which matches what the user sees. For the reset: with music off and effects on, the reset sets music to turnOn, saves it, and calls CheckBGMusicState once. It leaves effects alone and sends no notification for them.

Tests should pin down several things. First, a stored number outside the enum comes back as the default and is rewritten under the same key. Second, a valid stored number survives loading. Third, after the reset both fields equal turnOn and PlayerPrefs holds the matching ints. Fourth, the reset does not move reviewState back to Off once ChangeReviewState has set it On. Because the instance is a lazy static, these tests probably need to prepare PlayerPrefs before the first Instance access or run in a fresh domain. I also update the class comment so it describes validation and the reset accurately.

@@ -1,8 +1,10 @@
 /*
  * Plain-class lazy singleton that caches three settings saved as ints in PlayerPrefs. The first
- * Instance access loads them and writes defaults for any missing key: both audio states on, review
- * Off. The Change methods flip the cached value, save it, and tell the matching audio controller
- * to re-read it.
+ * Instance access loads them; a missing key, or a stored number that is not a value of its enum,
+ * is replaced by the default and written back: both audio states on, review Off. The Change
+ * methods flip the cached value, save it, and tell the matching audio controller to re-read it.
+ * ResetAudioPrefs puts both audio states back to their defaults the same way; review is left
+ * alone, since it only ever moves from Off to On.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     private const string Game_BGMusicState = "Game_BGMusicState";
     private const string Game_SoundEffectState = "Game_SoundEffectState";
     private const string Game_ReviewState = "Game_ReviewState";
+
+    private const AudioState DefaultBgMusicState = AudioState.turnOn;
+    private const AudioState DefaultSoundEffectState = AudioState.turnOn;
+    private const ReviewState DefaultReviewState = ReviewState.Off;
 
     public AudioState bgMusicState;
     public AudioState soundEffectState;
@@ -33,37 +39,39 @@
 
     void GetAllPrefs()
     {
-        if (PlayerPrefs.HasKey(Game_BGMusicState))
+        bgMusicState = ReadAudioState(Game_BGMusicState, DefaultBgMusicState);
+        soundEffectState = ReadAudioState(Game_SoundEffectState, DefaultSoundEffectState);
+        reviewState = ReadReviewState(Game_ReviewState, DefaultReviewState);
+    }
+
+    AudioState ReadAudioState(string key, AudioState defaultState)
+    {
+        if (PlayerPrefs.HasKey(key))
         {
-            // The saved int is cast straight to the enum, so the stored number must match an
-            // AudioState value.
-            bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
+            int stored = PlayerPrefs.GetInt(key);
+            // Only a number that names an AudioState value is accepted; anything else is
+            // treated as if the key were missing.
+            if (System.Enum.IsDefined(typeof(AudioState), stored))
+            {
+                return (AudioState)stored;
+            }
         }
-        else
+        PlayerPrefs.SetInt(key, (int)defaultState);
+        return defaultState;
+    }
+
+    ReviewState ReadReviewState(string key, ReviewState defaultState)
+    {
+        if (PlayerPrefs.HasKey(key))
         {
-            bgMusicState = AudioState.turnOn;
-            PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
+            int stored = PlayerPrefs.GetInt(key);
+            if (System.Enum.IsDefined(typeof(ReviewState), stored))
+            {
+                return (ReviewState)stored;
+            }
         }
-
-        if (PlayerPrefs.HasKey(Game_SoundEffectState))
-        {
-            soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-        }
-        else
-        {
-            soundEffectState = AudioState.turnOn;
-            PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
-        }
-
-        if (PlayerPrefs.HasKey(Game_ReviewState))
-        {
-            reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-        }
-        else
-        {
-            reviewState = ReviewState.Off;
-            PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
-        }
+        PlayerPrefs.SetInt(key, (int)defaultState);
+        return defaultState;
     }
 
     public void ChangeBgMusicState()
@@ -76,6 +84,11 @@
         {
             bgMusicState = AudioState.turnOn;
         }
+        SaveBgMusicState();
+    }
+
+    void SaveBgMusicState()
+    {
         PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
 
         // Saved before notifying, so the controller reads the new state.
@@ -95,6 +108,11 @@
 
         Debug.Log(soundEffectState);
 
+        SaveSoundEffectState();
+    }
+
+    void SaveSoundEffectState()
+    {
         PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
 
         EffectMusicController.Instance.CheckSoundEffectState();
@@ -109,4 +127,21 @@
             PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
         }
     }
+
+    public void ResetAudioPrefs()
+    {
+        // Only settings that differ from their default are saved and announced, so a reset that
+        // changes nothing leaves the audio controllers undisturbed. Review is not touched.
+        if (bgMusicState != DefaultBgMusicState)
+        {
+            bgMusicState = DefaultBgMusicState;
+            SaveBgMusicState();
+        }
+
+        if (soundEffectState != DefaultSoundEffectState)
+        {
+            soundEffectState = DefaultSoundEffectState;
+            SaveSoundEffectState();
+        }
+    }
 }
